The Author and Comment button on the property bag demo page is always enabled, even when pressing it can only bring up the "You have first to select a node" warning. It also looks only at the first selected item. If a link happens to come first, the user gets the same warning even though nodes are selected.

The button should be available only while the selection contains a node. When it is pressed, it should edit the first node in the selection, skipping any links before it. Double-click editing and the undo behaviour stay as they are.

Today `buttonEdit_Click` relies on `SelectedNode`, which returns `addflow.SelectedItems[0] as Node` when the selection is not empty and null otherwise. The comment above that call already admits the gap: the result is null both when nothing is selected and when the first selected item is a link, even if nodes come after it. In both cases the user sees the exclamation box. The button itself never changes state, so it invites a click that cannot succeed.

Two things follow from that. First, the lookup is too narrow. A mixed selection is a normal situation, for example after a rubber-band selection that catches links as well as nodes, and there is a node the user obviously means. Second, the button gives no hint that it has nothing to act on. The natural place to fix the second point is the handler the panel already has for selection changes, `addflow_SelectionChange`. Today it only forwards to the main form's `SelectionChangeHandle`.

For the lookup, I will turn `SelectedNode` into a plain loop over `addflow.SelectedItems`, using the same `Count` and indexer the file already uses. It returns the first item that casts to `Node` and null if none does. I considered asking the selection collection for some typed filter, but nothing like that is used here, and the indexed loop needs nothing beyond what the current line already calls. The order of the items is whatever order the selection collection reports. That is the same notion of "first" the current code uses, so the choice of node only differs when links precede it.

For the button state, a small private method, `UpdateEditButton`, sets `buttonEdit.Enabled` to whether `SelectedNode()` finds a node. Keeping this in one method means the rule "enabled exactly when there is something to edit" is written once and matches the click handler by construction. It is called from two places. The first is `addflow_SelectionChange`, before the call into the main form. The second is the constructor, right after `CreateDiagram`, so the initial state is correct before any selection event arrives. I could instead set `Enabled = false` in the designer section. However, that would hard-code an assumption about whether adding nodes selects them. Computing the state from the actual selection holds either way.

The order inside the selection handler matters a little. The existing line dereferences `Form as Mainform` without a check, and `Form` is only assigned by the main form after the panel is constructed. So I put the button update first. That way the panel's own state is refreshed even if the forwarding line were to misbehave, and the forwarding line is not touched. This also suggests that `SelectionChange` does not fire while `CreateDiagram` runs: if it did, that unchecked cast would already fail during construction. That is one more reason the constructor call to `UpdateEditButton` is needed to set the starting state.

With the button disabled whenever no node is selected, the message box in `buttonEdit_Click` becomes a guard rather than the normal path. I keep it, because the button could still be clicked in a state the selection events did not cover. Its comment, however, has to change: the part about links before nodes no longer holds, so it will say the result is null only when the selection has no node. The double-click path reads `addflow.HitItem`, not the selection, so it keeps its behaviour and its comment. `EditProperties`, the undo task, the way the dialog is filled and written back, and the warning text all stay the same.

The help label should mention the new behaviour briefly. The label sits at the top of the lower split panel, with the button's table placed at a y of 26. A third line of text would run into the button, so the hint goes into the existing first line. The two-line layout and the `\n` position stay as they are.

Two examples. Suppose the user selects the Specification-to-Design link first and then the Design node. Today `SelectedItems[0]` is the link, the cast gives null, the button is enabled, and pressing it shows the warning. After the change, the button is enabled because the loop finds Design at index 1, and pressing it opens the dialog with "Bruno" and "Two options are still open." Now suppose the user clicks empty space and the selection becomes empty. Today the button is still enabled and pressing it shows the warning. After the change, `Count` is zero, the loop returns null, and the button is greyed out.

Some edge cases remain. A selection of links only behaves like an empty one: the button is disabled. Deleting the selected node, or undoing the creation of a node, probably raises a selection change, so the button follows. That is worth checking against the task manager's undo behaviour. Undoing a property edit does not touch the selection, so the button state is unaffected. External callers only use the `AddFlow` and `Form` properties and the constructor, and none of those change.

A test should pin down three things. First, the button is disabled for empty and link-only selections. Second, it is enabled when a link precedes a node. Third, pressing it in that case edits the node rather than warning, and a single Undo afterwards restores that node's previous Author and Comment.

@@ -38,10 +38,12 @@
 			InitializeComponent();
 			Dock = DockStyle.Fill;
 
-			label1.Text = "Each node keeps an Author and a Comment in its Properties. Select a node and press the button, or double-click it,\nto edit them; Edit Undo and Redo swap the edit back and forth.";
+			label1.Text = "Each node keeps an Author and a Comment in its Properties. Select a node and press the button (active while a node is selected), or double-click it,\nto edit them; Edit Undo and Redo swap the edit back and forth.";
 			label1.AutoSize = true;
 
 			CreateDiagram(addflow);
+			// The button starts in the state the initial selection calls for.
+			UpdateEditButton();
 		}
 
 		#endregion
@@ -59,13 +61,15 @@
 
 		void addflow_SelectionChange(object sender, SelectionChangeArgs e)
 		{
+			// The button follows the selection, so it is refreshed before the main form is told.
+			UpdateEditButton();
 			(Form as Mainform).SelectionChangeHandle(sender as AddFlow);
 		}
 
 		void buttonEdit_Click(object sender, EventArgs e)
 		{
-			// Null both when nothing is selected and when the first selected item is a link, even
-			// if nodes come after it.
+			// Null only when the selection holds no node; the button is disabled then, so this is
+			// a guard.
 			Node node = SelectedNode();
 			if (node == null)
 			{
@@ -126,9 +130,30 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Returns the first node of the selection, skipping links that come before it, or null
+		/// when the selection holds no node.
+		/// </summary>
 		private Node SelectedNode()
 		{
-			return addflow.SelectedItems.Count > 0 ? addflow.SelectedItems[0] as Node : null;
+			for (int i = 0; i < addflow.SelectedItems.Count; i++)
+			{
+				Node node = addflow.SelectedItems[i] as Node;
+				if (node != null)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables the Edit button only while the selection holds a node, so it is never offered
+		/// when pressing it could only bring the warning.
+		/// </summary>
+		private void UpdateEditButton()
+		{
+			buttonEdit.Enabled = SelectedNode() != null;
 		}
 
 		/// <summary>
